The data backup window offers an automatic backup but never says where the copies go. The folder is chosen in code, on the D: drive when there is one and under My Documents otherwise, so a user who needs a copy has to guess where to look, and cannot tell how old the newest one is. The window should show the automatic backup folder and the time of the latest backup in it, keep that current after pressing the automatic backup button, and offer a way to open the folder. Where and how backups are written must not change.

The constructor of BeiFen only calls InitializeComponent, and button_Auto_Click only calls Set_AuotBckDB. Neither gives the form any knowledge of the destination. The folder exists solely as a local variable, destFileName, inside the static routine, so nothing else in the class can display it or open it.

That matters because the destination is not constant. The routine starts with D:\zennorix888_backup, and if the root of that path does not exist it switches to zennorix888_backup under My Documents. The same program therefore writes to different places on two machines, and a user who learned the location on one of them may look in the wrong place on the other.

The first need is a single source for that decision. I move the choice into a small private static method, Get_AutoFolder, and let Set_AuotBckDB ask it for the folder. Repeating the D: check in the display code would work on the first day, but the two copies could drift apart, and a window naming a folder the backup no longer uses is worse than one that stays silent.

The new method only decides; it does not create anything. The creation step stays in Set_AuotBckDB, directly after the folder is obtained, because simply opening the window should not leave an empty directory on the disk. The call also stays inside the existing try block, so an exception while working out the path is still handled where it is today.

Main.cs and buding_list.cs both call Set_AuotBckDB with no arguments, and Main.cs also constructs the form with no arguments. Both signatures stay as they are. I considered having the routine return the folder it used, but the window needs the answer before any backup has run, so a return value would not be enough on its own.

For the latest backup I look at files matching main*.mdb in the folder and take the greatest creation time. The last write time is the tempting choice and it is the wrong one: File.Copy carries the write time of the source over to the copy, so it would report when the database last changed. Reading the time back out of the file name is no better, since that text depends on the culture and has its separators stripped.

Take a machine without a D: drive whose documents folder is C:\Users\u\Documents. Under the present lines destFileName becomes C:\Users\u\Documents\zennorix888_backup, the backup lands there, and the form displays nothing about it. Under the new lines Get_AutoFolder returns the same string, so the backup goes to the same folder, and the window reads 备份位置：C:\Users\u\Documents\zennorix888_backup before any button is pressed.

Now take a machine with a D: drive and two copies in D:\zennorix888_backup, one created on 3 May at 09:00 and one on 6 May at 17:30, with the database itself last written on 2 May. Today the window says nothing about either. With the new lines the loop starts from DateTime.MinValue, accepts whichever copy it meets first, and ends on 6 May 17:30 in either order. Write times would have given 2 May for both if the database was not touched between them.

If the folder does not exist, or holds no matching file, the second line says 暂无备份. A folder that exists but cannot be read is different, because GetFiles throws. Since this code runs from the constructor, an escaping exception would stop the window from opening at all, and manual backup would be lost along with it. I catch it and put the message on the label, which is quieter than an alert raised while the form is still being built.

The display is refreshed after Set_AuotBckDB returns in the click handler, whether or not the copy succeeded. That routine reports its own failures and returns nothing, so the handler cannot tell the outcome; rereading the disk avoids having to know. A backup started from elsewhere while this window is open does not update the labels until the next click or the next time the form is created, and I accept that rather than adding a timer or a watcher.

A further button, button_Open, opens the folder through explorer.exe, with the path in quotes because a documents path can easily contain spaces. It works the folder out again at the moment of the click, so a D: drive that has appeared or vanished since the window opened is respected. When the directory is missing, the handler asks the user to run an automatic backup first, since Explorer given a nonexistent path would probably show something unrelated. Other failures go to Torlavan.Veri.alert with the exception message, as the class already does.

The two new labels sit inside the group box and the button joins the others at the bottom of the form. A documents path can be long, so both labels use AutoEllipsis and get a width of 0x21c instead of growing past the frame. The folder label also turns UseMnemonic off, because an ampersand is legal in a Windows folder name and would otherwise be swallowed and drawn as an underline. Process needs System.Diagnostics, so that import comes in too.

Two comments need care. The description at the top should mention that the form also shows and opens the automatic folder, and the summary over InitializeComponent speaks of two buttons where there will be three.

Checks should pin the folder choice with and without a D: root, and confirm that a backup is written into the very folder the window names. They should cover a missing folder, an empty one, and several copies whose creation times differ while their write times are equal. Opening the window on a fresh machine must create no directory, and pressing the open button there should give the message instead of an Explorer window. Finally, an automatic backup started from the form should move the displayed time forward without reopening it.

@@ -4,13 +4,15 @@
  * Wait.Show on a separate thread and then copy the file. On success or failure they abort that
  * thread, call Wait.Hide and report the outcome or the exception message through
  * Torlavan.Veri.alert. The automatic routine is a public static method, so it can run without this
- * form being open.
+ * form being open. The form also shows the folder of the automatic backups and the time of the
+ * newest one, and can open that folder in Explorer.
  */
 namespace ZennoRix.BangZhu
 {
     using Cyrovan;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Threading;
@@ -29,16 +31,86 @@
         private Label label5;
         private Label label6;
         private Label label7;
+        private Label label8;
+        private Label label9;
+        private ButtonStr button_Open;
         private SaveFileDialog saveFileDialog;
 
         public BeiFen()
         {
             this.InitializeComponent();
+            this.Show_BackupInfo();
         }
 
         private void button_Auto_Click(object sender, EventArgs e)
         {
             Set_AuotBckDB();
+            this.Show_BackupInfo();
+        }
+
+        private void button_Open_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string folder = Get_AutoFolder();
+                if (!Directory.Exists(folder))
+                {
+                    Torlavan.Veri.alert("备份目录还不存在，请先进行一次自动备份！", 2);
+                    return;
+                }
+                Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+            catch (Exception exception)
+            {
+                Torlavan.Veri.alert(exception.Message, 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder for automatic backups without creating it.
+        /// </summary>
+        private static string Get_AutoFolder()
+        {
+            string folder = @"D:\zennorix888_backup";
+            if (Path.IsPathRooted(folder) && !Directory.Exists(Path.GetPathRoot(folder)))
+            {
+                folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "zennorix888_backup");
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Shows the automatic backup folder and the time of the newest backup in it.
+        /// </summary>
+        private void Show_BackupInfo()
+        {
+            try
+            {
+                string folder = Get_AutoFolder();
+                this.label8.Text = "备份位置：" + folder;
+                string lastTime = "暂无备份";
+                if (Directory.Exists(folder))
+                {
+                    // File.Copy keeps the write time of the database, so only the creation time
+                    // tells when a backup was made.
+                    DateTime newest = DateTime.MinValue;
+                    foreach (string file in Directory.GetFiles(folder, "main*.mdb"))
+                    {
+                        DateTime created = File.GetCreationTime(file);
+                        if (created > newest)
+                        {
+                            newest = created;
+                            lastTime = created.ToString();
+                        }
+                    }
+                }
+                this.label9.Text = "最近备份：" + lastTime;
+            }
+            catch (Exception exception)
+            {
+                // Runs from the constructor, so a failure must not keep the form from opening.
+                this.label9.Text = "最近备份：" + exception.Message;
+            }
         }
 
         private void button_Shou_Click(object sender, EventArgs e)
@@ -93,11 +165,7 @@
             {
                 thread.Start();
                 string sourceFileName = CONST.SystemPath + @"/main.mdb";
-                string destFileName = @"D:\zennorix888_backup";
-                if (Path.IsPathRooted(destFileName) && !Directory.Exists(Path.GetPathRoot(destFileName)))
-                {
-                    destFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "zennorix888_backup");
-                }
+                string destFileName = Get_AutoFolder();
                 if (!Directory.Exists(destFileName))
                 {
                     Directory.CreateDirectory(destFileName);
@@ -131,7 +199,7 @@
         }
 
         /// <summary>
-        /// Designer-style layout: a group box of instruction labels above the two buttons, each
+        /// Designer-style layout: a group box of instruction labels above the three buttons, each
         /// wired to its click handler.
         /// </summary>
         private void InitializeComponent()
@@ -146,9 +214,14 @@
             this.label1 = new Label();
             this.button_Auto = new ButtonStr();
             this.button_Shou = new ButtonStr();
+            this.label8 = new Label();
+            this.label9 = new Label();
+            this.button_Open = new ButtonStr();
             this.saveFileDialog = new SaveFileDialog();
             this.groupBoxStr1.SuspendLayout();
             base.SuspendLayout();
+            this.groupBoxStr1.Controls.Add(this.label9);
+            this.groupBoxStr1.Controls.Add(this.label8);
             this.groupBoxStr1.Controls.Add(this.label7);
             this.groupBoxStr1.Controls.Add(this.label6);
             this.groupBoxStr1.Controls.Add(this.label5);
@@ -215,9 +288,28 @@
             this.button_Shou.Text = "手动备份";
             this.button_Shou.UseVisualStyleBackColor = true;
             this.button_Shou.Click += new EventHandler(this.button_Shou_Click);
+            this.label8.AutoEllipsis = true;
+            this.label8.Location = new Point(0x72, 0xe0);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(0x21c, 12);
+            this.label8.TabIndex = 7;
+            this.label8.UseMnemonic = false;
+            this.label9.AutoEllipsis = true;
+            this.label9.Location = new Point(0x72, 0xf0);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(0x21c, 12);
+            this.label9.TabIndex = 8;
+            this.button_Open.Location = new Point(0x1db, 0x174);
+            this.button_Open.Name = "button_Open";
+            this.button_Open.Size = new Size(0x5d, 0x17);
+            this.button_Open.TabIndex = 3;
+            this.button_Open.Text = "打开备份目录";
+            this.button_Open.UseVisualStyleBackColor = true;
+            this.button_Open.Click += new EventHandler(this.button_Open_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2b6, 0x1a9);
+            base.Controls.Add(this.button_Open);
             base.Controls.Add(this.button_Shou);
             base.Controls.Add(this.button_Auto);
             base.Controls.Add(this.groupBoxStr1);
